The throwing scene is built entirely in code, and when a piece of it is wrong nothing says so. If a physics layer such as "MissZone" or "BackGround" is missing from the project, the box quietly stays on the default layer and throws stop being classified. If someone retunes the miss-zone box or the bucket, the trigger faces drift away from the places that `Bullet` checks for an exit (x = ±0.4, z = −1.5, y = 0.1), and nothing reports it. When the play canvas cannot be found, the first sign is an unrelated exception further down.

Building the scene should report these mistakes plainly, naming the object and the values involved. A working scene must build exactly as it does today.

`Box` passes the layer name straight to `LayerMask.NameToLayer` and assigns the result to `go.layer`. `NameToLayer` returns −1 for a name that is not defined. Unity then rejects the out-of-range value with a generic message that probably does not say which object or which layer name was at fault. The object stays on the default layer. For "MissZone", "Bucket" and "BackGround" that is a silent gameplay break, because collision and trigger classification depend on those layers.

The doc comment on `Game` states a contract. The miss-zone faces are where `Bullet` classifies an exit: x = ±0.4, z = −1.5 and y = 0.1. The bucket sits inside that trigger. Today the numbers agree. The centre is (0, 0.8, −2.75) and the size is (0.8, 1.4, 2.5), which puts the faces at x = ±0.4, z from −4.0 to −1.5, and y from 0.1 to 1.5. The bucket at (0, 0.3, −2.75) with size (0.6, 0.4, 2.1) spans x ±0.3, y 0.1 to 0.5 and z −3.8 to −1.7. The `missZone` variable is captured but never used, and nothing checks the contract. If someone shortens the zone to a depth of 2.0, its front face moves to −1.75. Throws that `Bullet` expects to exit at −1.5 then behave differently, and no message appears.

I want three diagnostics. First, `Box` logs an error that names the object and the missing layer, and skips the invalid assignment. The object stays on the layer it had, which is the outcome it gets today, so a correctly configured project behaves identically. Second, right after `GameObject.Find("CanvasPlay")`, an error is logged when nothing is found. The HUD is hung on that canvas, so without the message the failure shows up later and further away. I only log there and do not return, because returning early would change what gets built. Third, a helper checks the miss zone and the bucket once both boxes exist, and logs a warning with the actual minimum and maximum corners when they disagree with the documented faces.

For the check I build `Bounds` from each object's `localPosition` and its `BoxCollider.size`, rather than using `collider.bounds`. Collider bounds are probably not synced with physics yet at build time. These boxes have no parent, so the local values are world values. To hold the bucket result, `Box("Bucket", ...)` must now be stored in a variable, which gives the call a name.

Floating point needs care. The bottom face of the bucket lies exactly on the floor face of the miss zone at y = 0.1. One value comes from 0.3f − 0.2f and the other from 0.8f − 0.7f, and in float those differ in the eighth decimal place. A strict `Bounds.Contains` would report the bucket as sticking out on every run. I compare the faces against a small fixed tolerance of 0.001, and I expand a copy of the zone by twice that before the containment test, since `Expand` grows the size and so adds half the amount to each side. `Mathf.Approximately` is too tight near 0.1 to rely on here.

Here are two examples. If the project lacks the "MissZone" layer, today the only signal is probably Unity's generic layer-range complaint. With the change, an error reads that layer "MissZone" for MissZone is not defined and that it stays on Default. If the miss-zone size becomes (0.8, 1.4, 2.0), today nothing is reported. With the change, a warning prints a zone spanning (−0.4, 0.1, −3.8) to (0.4, 1.5, −1.8) and repeats the expected faces, while the current geometry stays silent. The bucket's maximum z is −1.7, which now lies outside −1.75, so the bucket warning fires as well.

Nothing else has to move. The names, the geometry and the tuning values all stay as they are, and `Scenes.Register` still reaches `Game` unchanged. The doc comment remains true, and the new helper's comment repeats the same face values so the two stay in sync. A test should build the scene and expect no warnings or errors from the current values. It should then change a single miss-zone dimension and expect exactly one face warning, and it should pass an undefined layer name to `Box` and expect the error together with the object left on layer 0.

@@ -9,7 +9,15 @@
         private static GameObject Box(string name, string layer, Vector3 center, Vector3 size, bool trigger = false, GameObject parent = null)
         {
             GameObject go = Build.Obj(name, parent, typeof(BoxCollider));
-            go.layer = LayerMask.NameToLayer(layer);
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("Scenes.Box: layer \"{0}\" for {1} is not defined in the project; it stays on {2}", layer, name, LayerMask.LayerToName(go.layer)));
+            }
+            else
+            {
+                go.layer = index;
+            }
             go.transform.localPosition = center;
             BoxCollider box = go.GetComponent<BoxCollider>();
             box.size = size;
@@ -22,6 +30,29 @@
             Image image = Build.Image(name, parent);
             image.gameObject.AddComponent<Animator>().stateLength = length;
             return image.gameObject;
+        }
+
+        private const float FaceTolerance = 0.001f;
+
+        /// <summary>
+        /// Warns when the miss-zone trigger no longer has its faces where Bullet classifies an exit
+        /// (x = ±0.4, z = −1.5, y = 0.1), or when the bucket sticks out of it.
+        /// </summary>
+        private static void CheckMissZone(GameObject missZone, GameObject bucket)
+        {
+            Bounds zone = new Bounds(missZone.transform.localPosition, missZone.GetComponent<BoxCollider>().size);
+            if (Mathf.Abs(zone.min.x + 0.4f) > FaceTolerance || Mathf.Abs(zone.max.x - 0.4f) > FaceTolerance
+                || Mathf.Abs(zone.max.z + 1.5f) > FaceTolerance || Mathf.Abs(zone.min.y - 0.1f) > FaceTolerance)
+            {
+                Debug.LogWarning(string.Format("Scenes.Game: MissZone spans {0} to {1}; Bullet expects faces at x = ±0.4, z = -1.5, y = 0.1", zone.min, zone.max));
+            }
+            Bounds inside = new Bounds(bucket.transform.localPosition, bucket.GetComponent<BoxCollider>().size);
+            Bounds loose = zone;
+            loose.Expand(2 * FaceTolerance);
+            if (!loose.Contains(inside.min) || !loose.Contains(inside.max))
+            {
+                Debug.LogWarning(string.Format("Scenes.Game: Bucket spans {0} to {1}, outside MissZone {2} to {3}", inside.min, inside.max, zone.min, zone.max));
+            }
         }
 
         /// <summary>
@@ -34,6 +65,10 @@
             Managers();
             CameraAndCanvas("CanvasPlay");
             GameObject play = GameObject.Find("CanvasPlay");
+            if (play == null)
+            {
+                Debug.LogError("Scenes.Game: CanvasPlay was not found after CameraAndCanvas; the heads-up display has no canvas");
+            }
 
             // World.
             GameObject launchPad = Build.Obj("LaunchPad");
@@ -43,7 +78,8 @@
             GameObject targets = Build.Obj("Targets");
             GameObject targetShadows = Build.Obj("TargetShadow");
             GameObject missZone = Box("MissZone", "MissZone", new Vector3(0, 0.8f, -2.75f), new Vector3(0.8f, 1.4f, 2.5f), true);
-            Box("Bucket", "Bucket", new Vector3(0, 0.3f, -2.75f), new Vector3(0.6f, 0.4f, 2.1f));
+            GameObject bucket = Box("Bucket", "Bucket", new Vector3(0, 0.3f, -2.75f), new Vector3(0.6f, 0.4f, 2.1f));
+            CheckMissZone(missZone, bucket);
             Box("Floor", "BackGround", new Vector3(0, -2.3f, 10f), new Vector3(20f, 2f, 40f));
             Box("WallLeft", "BackGround", new Vector3(-5f, 5f, 10f), new Vector3(2f, 20f, 40f));
             Box("WallRight", "BackGround", new Vector3(5f, 5f, 10f), new Vector3(2f, 20f, 40f));
